The text-colour setter on the word page repaints eight labels with eight identical lines. Each line asks the palette for the same colour again. Adding or removing a label on the page means finding and editing that block by hand, and nothing keeps it consistent with the set of labels that should follow the text palette. I want the setter to name the recoloured labels in one place and fetch the colour once. Every label and the text-colour button must end up exactly as they do today.

Today the `TextColorValue` setter stores the new index in `_textColorValue`. It then assigns `Colors.GetAlternateTextColor(_textColorValue)` to the `TextColor` of eight named elements: `TextMot`, `TextDefinition`, `TextExemple`, `TextType`, `TextEcart`, `TextEtymologie`, `TextSynonyme` and `TextAntonyme`. After that it paints `ChangeTextColorButton` with the entry at `_textColorValue + 1`. That makes nine palette lookups per change, eight of them with the same argument.

The duplication is the weakness, not the behaviour. The list of recoloured labels exists only as a run of near-identical statements. A new field on the page, say a second example line, has to be added as another copy of the same statement. Forgetting it leaves one label stuck in the old colour, and nothing in the code points that out.

I plan two changes. The first is a private read-only property, `TextLabels`, that returns the eight labels as an array. The second is a setter that asks the palette once, keeps the result in a local, and assigns it to each label in a loop. The button line stays as it is, and so does the comment above it explaining the `+ 1`. That comment is still accurate, because the button still shows the next palette entry.

I considered building the array once, as a field filled in the constructor. That runs into an ordering trap. The constructor calls `InitializeComponent()` and then sets `TextColorValue = 0` right away. The array would have to be filled between those two calls, and a later reordering could silently hand the setter a null array. A getter that builds the array from the named elements on each access avoids that. It reads the XAML fields at the moment they are needed, which is always after `InitializeComponent()`, as the constructor comment already requires. The cost is one eight-element array per colour change, and a change happens only at construction or on a button tap.

I also looked at merging the two setters into one helper that takes a palette function, an element and a button. The background setter paints only one element and its button, and already asks the palette once per colour, so a shared helper would add a delegate parameter without removing any real repetition. I am leaving `BackgroundColorValue` alone.

The names others may depend on stay untouched. `_textColorValue` remains a public field, `TextColorValue` keeps its signature, and the constructor still sets `TextColorValue = 0` and `BackgroundColorValue = 6`. The App creates the page with `new WordPage()`, and that path runs the same setter with the same value, so startup looks the same. The new property is private, so nothing outside the page can see it.

The element type needs care. The eight elements all expose `TextColor`, and one of them, `TextEcart`, is handed to `WordViewModel` as the countdown label. So they are probably all `Label` in the XAML, and I type the array as `Label[]` from `Xamarin.Forms`, which the file already imports. If any of them were a different control, the array initialiser would fail to compile, so this has to be checked against the XAML. For the colour local I use `var`, so the setter doesn't depend on the exact return type of `GetAlternateTextColor`.

Here is an example with value 0, as the constructor sets it. Today the setter calls `GetAlternateTextColor(0)` eight times, assigns each result to one label, and calls `GetAlternateTextColor(1)` for the button. With the new lines it calls `GetAlternateTextColor(0)` once, assigns that colour to the same eight labels in the same order, and still calls `GetAlternateTextColor(1)` for the button. After one tap on the text-colour button, `ChangeTextColor` runs `TextColorValue++`. The setter receives 1, the labels get `GetAlternateTextColor(1)` and the button gets `GetAlternateTextColor(2)`, in both the old and the new version. The result is identical as long as the palette lookup is a pure function of its index. Its name and the comment about two text colours alternating suggest it is, probably by wrapping the index.

Order only matters if something reacts to the colour of one label before the next is painted. The loop keeps the original order, so even that case behaves the same. `DetectWord`, which later overwrites `TextSynonyme.Text`, touches only the text, not the colour, so it is unaffected.

A test for this belongs at the UI level, since the page has no seams. It should construct the page, read the `TextColor` of each of the eight labels, and check that all equal `Colors.GetAlternateTextColor(0)` while the button has `GetAlternateTextColor(1)`. Then it should invoke the text-colour change once and check that all eight labels and the button moved together to entries 1 and 2. It should also check that `MainLayout` and the background button kept the colours from `BackgroundColorValue = 6`, which pins down that the background side was not disturbed.

@@ -17,6 +17,26 @@
 {
     public partial class WordPage : ContentPage
     {
+        // The labels that follow the text palette. Built on each access so it always reads the
+        // named XAML elements after InitializeComponent has created them.
+        private Label[] TextLabels
+        {
+            get
+            {
+                return new Label[]
+                {
+                    TextMot,
+                    TextDefinition,
+                    TextExemple,
+                    TextType,
+                    TextEcart,
+                    TextEtymologie,
+                    TextSynonyme,
+                    TextAntonyme
+                };
+            }
+        }
+
         public int _textColorValue;
         public int TextColorValue
         {
@@ -24,14 +44,11 @@
             set
             {
                 _textColorValue = value;
-                TextMot.TextColor = Colors.GetAlternateTextColor(_textColorValue);
-                TextDefinition.TextColor = Colors.GetAlternateTextColor(_textColorValue);
-                TextExemple.TextColor = Colors.GetAlternateTextColor(_textColorValue);
-                TextType.TextColor = Colors.GetAlternateTextColor(_textColorValue);
-                TextEcart.TextColor = Colors.GetAlternateTextColor(_textColorValue);
-                TextEtymologie.TextColor = Colors.GetAlternateTextColor(_textColorValue);
-                TextSynonyme.TextColor = Colors.GetAlternateTextColor(_textColorValue);
-                TextAntonyme.TextColor = Colors.GetAlternateTextColor(_textColorValue);
+                var textColor = Colors.GetAlternateTextColor(_textColorValue);
+                foreach (Label label in TextLabels)
+                {
+                    label.TextColor = textColor;
+                }
                 // The button shows the palette entry at index + 1, which with two text colors is
                 // always the opposite color.
                 ChangeTextColorButton.BackgroundColor = Colors.GetAlternateTextColor(_textColorValue + 1);
